The grid test for terminology marks can fail without a fault in the program. Marks are worked out in the background, but the test waits for the first row only and then reads the second row as well. If the second row's marks have not arrived, the test dies with a null reference instead of a readable result. The test should wait until both rows have their marks, and marks that never arrive should be distinguishable from a row without terms. It should also cover the term in the second row, in both rows and in neither.

The comment above TermsOfTheSelectedTerminologyAreMarkedInTheGrid says that the marks are worked out in the background and land in the rows. The test opens two rows, "Pumpe an;pump on" and "Ventil zu;valve closed", and calls MainWindows.Pump with the condition src(0) != null. It then asserts on src(0) and on src(1). Nothing in that condition concerns the second row, so the last assertion relies on the marks of row 1 being there as soon as those of row 0 are.

That reliance is the bug. If the background work delivers row by row, there is a moment when row 0 has its MarksDoc and row 1 still returns null. Pump can return at that moment. The first assertion then passes with "0:Pumpe:100", and Marks(src(1)) dereferences null in m.Marks. The result is a NullReferenceException from the helper, which says nothing about which row was late. Whether the rows really arrive separately depends on the grid's background code and still has to be checked, but the test should not depend on the answer.

The direct remedy is to make the condition cover what the assertions read: src(0) != null && src(1) != null. In the situation above, Pump now keeps going until row 1 also has a MarksDoc, and Marks gives "" for it. I prefer this to pumping for row 1 alone, which would only reverse the assumption about the order. A fixed delay before the assertions would be worse still, because it replaces a condition with a guess about speed.

An empty MarksDoc and a missing one must stay different things. The present test already expects "" for the row "Ventil zu", so a row without a term does get a MarksDoc whose Marks are empty, and waiting for non-null on both rows can therefore be satisfied. Waiting for a non-empty result would be wrong, because a row without a term would never meet that condition.

The wait can also end without success. I still have to check whether Pump throws when it gives up or simply returns. If it returns, the Marks helper would again fail on null, so I let it return "not worked out" for a null MarksDoc. No expected value in the test equals that text, so it cannot hide a failure. For any other MarksDoc the helper builds the same string as before. Turning null into "" would be dangerous, since a row that was never processed would then pass as a row without terms.

Both rows are best compared in one assertion on a tuple. If row 1 never gets its marks in the first case, the failure compares ("0:Pumpe:100", "") with ("0:Pumpe:100", "not worked out"), which shows the state of both rows at once. With two separate assertions, a failure on row 0 would hide what happened to row 1.

The single data set is also too narrow to reveal this kind of mistake. The marked row is exactly the row the test waits for, and the other row expects nothing. I therefore turn the test into a Theory that takes the two row texts and the two expected strings. The present pair stays as the first case. With the rows swapped, the expected values are "" and "0:Pumpe:100", so the only mark lies in the row the present condition ignores. With "Pumpe an" and "Die Pumpe", the expected values are "0:Pumpe:100" and "1:Pumpe:100", and the different word positions show that each row receives its own marks.

The last case has no "Pumpe" in either row and expects "" twice, which pins down that empty marks count as finished. The setup inside MainWindows.Run does not need to vary: the one term "Pumpe" with its translation "pump" serves all four cases, and only the call to mw.Open takes its texts from the parameters. The price is that the main window is opened four times instead of once, which I accept for a test whose subject is the joined windows.

@@ -30,7 +30,10 @@
             return t.TC;
         }
 
-        static string Marks(MarksDoc m) => string.Join(",", m.Marks.Select(p => $"{p.Key}:{p.Value.word}:{p.Value.linePercent}"));
+        // null: the marks of a grid row have not landed yet, which is not the same as a row without marks ("")
+        static string Marks(MarksDoc m) => m == null
+            ? "not worked out"
+            : string.Join(",", m.Marks.Select(p => $"{p.Key}:{p.Value.word}:{p.Value.linePercent}"));
 
         [Fact]
         public void RowMarksOfSourceCarryTheMatchInTheTranslation()
@@ -74,14 +77,32 @@
         }
 
         // the grid as frmMain joins it: the asynchronous window binds the selected terminology to the translation
-        // window's rows once the data is there, the marks are worked out in the background and land in the rows
-        [Fact]
-        public void TermsOfTheSelectedTerminologyAreMarkedInTheGrid()
+        // window's rows once the data is there, the marks are worked out in the background and land in the rows;
+        // one row may get its marks before the other, so the result must not depend on which row has the term
+        [Theory]
+        // the term in the first row only
+        [InlineData(
+            "Pumpe an;pump on", "Ventil zu;valve closed",
+            "0:Pumpe:100", "")]
+        // in the second row only
+        [InlineData(
+            "Ventil zu;valve closed", "Pumpe an;pump on",
+            "", "0:Pumpe:100")]
+        // in both, at different words: each row gets its own marks
+        [InlineData(
+            "Pumpe an;pump on", "Die Pumpe;the pump",
+            "0:Pumpe:100", "1:Pumpe:100")]
+        // in neither: the rows get marks all the same, empty ones
+        [InlineData(
+            "Ventil zu;valve closed", "Motor ein;motor on",
+            "", "")]
+        public void TermsOfTheSelectedTerminologyAreMarkedInTheGrid(
+            string row0, string row1, string marks0, string marks1)
         {
             MainWindows.Run(mw =>
             {
                 mw.Us.TermMatchOption = ((int)TermCheckMode.ALL).ToString();
-                mw.Open("Pumpe an;pump on", "Ventil zu;valve closed");
+                mw.Open(row0, row1);
                 var t = TerminologyDummy.NewDummy("plant", mw.S.DS.EffCuls, PrgSinkDummy.I);
                 t.AddTrm(new TxtPair("Pumpe", "pump"), DateTime.Now, mw.S.DS.EffCuls);
                 mw.S.Terminologies.Add(t);
@@ -89,9 +110,10 @@
                 mw.Add(new WindowAsync(mw.S, null, mw.Trn), DockState.DockBottom);
                 mw.Notify(WindowInfo.DataContentsChanged);
                 MarksDoc src(int r) => mw.Grid.Rows[r].getMarks(mw.Trn.colIndSrcs[0]);
-                MainWindows.Pump(() => src(0) != null);
-                Assert.Equal("0:Pumpe:100", Marks(src(0)));
-                Assert.Equal("", Marks(src(1)));
+                // wait for every row that is read below, not just the first
+                MainWindows.Pump(() => src(0) != null && src(1) != null);
+                // both rows in one check: a failure shows the state of each
+                Assert.Equal((marks0, marks1), (Marks(src(0)), Marks(src(1))));
             });
         }
     }
